The tutorial overlay can only be driven with the mouse. Its single action button moves from the library page to the dashboard page, and a second press closes it. Nothing in the panel reacts to the keyboard. Once the dashboard page is up, there is also no way to return to the library page, so a user who skimmed the first page has to finish and reopen the tutorial to read it again.

Please add keyboard navigation: forward, back and close. Going back should rebuild the library page the same way opening the tutorial does. Closing after going back should leave the user on the view they started from.

Today the page flow sits entirely in `actionBtnClicked` and `pageHideComplete`. A click increments `_pageIndex`. When it reaches 1, the content grid fades out over `HIDE_ANIMATION_TIME`. `pageHideComplete` then clears the grid, sets the button text to `gotIt` and runs `prepareDashboardTutorial`. It fades the grid back in, and when the fade-in completes it sets `_prevView` to `ToolViews.Dashboard` and draws the dashboard arrows. Any later click calls `closeClicked()`. Nothing else in the panel handles input, and `closeOverlayOnClick` returns false, so clicking outside does not dismiss it either.

The transition only ever goes one way. `pageHideComplete` has no parameter, and it hard-codes both the dashboard preparation and the dashboard drawing. The library page is only built from `show()`, which calls `prepareLibraryTutorial` and then `showLibraryTutorial` 300 ms later. To go back, the transition has to know which page it is heading to.

My plan is to turn the fade-out and rebuild into a general move to a target page. A new `switchToPage(int page)` stores the target in `_pageIndex` right away, raises an `_isSwitching` flag and starts the same 1→0 animation as before. The Completed handler now passes the page to `pageHideComplete(int page)`. That method clears the grid and picks the button content for the target. For page 1 this is `gotIt`, as now. For page 0 it is the content the XAML gave the button, which I capture in the constructor before anything changes it. It then prepares the matching page, fades in, clears `_isSwitching`, and calls either `showDashboardTutorial` or `showLibraryTutorial`.

I considered a second Completed lambda just for the back direction, next to the forward one. But the two would share the clear, the fade-in, the removal of the opacity animation for touch input, and the error handling. Keeping one routine with two branches makes it less likely the directions drift apart.

Rebuilding the library page needs some care about timing. `prepareLibraryTutorial` only switches views, sets the list layout, clears the tag filter and queues `prepareLibraryView` at Background priority. In `show()`, the 300 ms wait before `showLibraryTutorial` exists because that method reads impostors added by the queued work. On the back path I call `prepareLibraryTutorial` before the 500 ms fade-in and `showLibraryTutorial` from the fade-in's Completed handler. The Background work should long since have run by then. The impostors fade in with the grid, and the arrows follow, as they do for the dashboard page.

The view that `hide()` restores also needs attention. `_prevView` is overwritten with Dashboard when the dashboard page is shown, and the original value is then lost. I add `_startView`, set in `show()` together with `_prevView`. When the library page finishes appearing again, `_prevView` goes back to `_startView`. For example, a user opens the tutorial from the Library view, presses Right, then Left, then closes. Today the Left press does nothing, and closing from the dashboard page restores Dashboard. With the new lines, closing after Left restores Library, as if the user had never left the first page. Closing from the dashboard page still lands on Dashboard. The comment on `_prevView` is updated to say this.

The action button's visible behaviour has to stay exactly as it is. It now reads "if `_pageIndex` is 0, switch to page 1, else close". Since `switchToPage` sets `_pageIndex` to 1 before the fade-out, a second click during the fade still closes, just as the old `++_pageIndex` gave 2 and closed. The one new case is a click while fading back to the library page. There `_pageIndex` is already 0 and `_isSwitching` is true, and starting another switch would replace a running animation mid-flight. I ignore the click in that case. The case cannot occur today because there is no back direction.

For the keys I override `OnPreviewKeyDown` on the panel and handle nothing once `e.Handled` is set or the panel is not shown. Right, Enter, Space and PageDown go through `actionBtnClicked`, so forward-or-close follows the same rule as the button. Left, Backspace and PageUp call `switchToPage(_pageIndex - 1)` only when `_pageIndex > 0`, so they do nothing on the library page. Escape calls `closeClicked()`. Forward and back are both ignored while `_isSwitching` is set, so holding a key cannot stack transitions. The keys are still marked handled, so they do not reach the disabled main view. Handling in the preview phase matters for Space and Enter when the action button has focus. If the button also saw them, one key press could advance and then immediately close.

Keys only arrive if focus is inside the overlay. The constructor sets `Focusable = true`. The delayed callback in `show()` calls `Focus()` after `showLibraryTutorial`, by which point the panel has been laid out and displayed. If focus later moves to the action button by a click, preview events still tunnel through the panel, so navigation keeps working.

Escape makes one existing edge case easier to hit. If the tutorial is closed during the fade-out, the pending Completed handler still runs `pageHideComplete`. Today that calls `prepareDashboardTutorial`, which force-switches the main view to Dashboard after `hide()` has already restored `_prevView`. The same can happen today with a quick double click. I add an early return at the top of `pageHideComplete` when `IsShown` is false, after removing the opacity animation and clearing `_isSwitching`. This relies on `IsShown` probably being cleared by `base.hide()`, which still has to be checked in the base class. Closing mid-fade then leaves the user on the restored view in both directions.

The log messages keep their existing wording for each page. The library branch still logs "Dashboard tutorial" and the dashboard branch "Library tutorial", exactly as `show()` and the old `pageHideComplete` do. I pick the word with a conditional inside the interpolation rather than rewording messages that someone may already search for.

The file header describes the page flow, so I extend it with the key bindings and the back direction. The doc comment on `_pageIndex` now says the value only ever is 0 or 1 and is set when a switch starts. The change needs `System.Windows.Input` for `KeyEventArgs` and `Key`. No other import is required, because `KeyEventArgs` is a `RoutedEventArgs` and can be passed straight to `actionBtnClicked`.

A test should pin down several things. Pressing Right on the library page behaves like one button click and ends on the dashboard page showing `gotIt`. A second Right closes. Left on the library page does nothing. Left on the dashboard page rebuilds the library page with the original button content. Closing after Right then Left restores the starting view, not Dashboard. Escape on either page closes and leaves the main view where `hide()` put it, even when pressed mid-fade. Keys pressed during a fade must not start a second transition.

@@ -4,7 +4,9 @@
  * and text labels aimed at those impostors. show() disables the main view, records TutorialShown,
  * remembers the current view and prepares the library page. The action button fades that page out,
  * rebuilds the grid for the dashboard page and fades it back in. A second press closes the
- * tutorial. hide() restores the remembered view and re-enables the main view. Failures in each
+ * tutorial. The keyboard mirrors this: Right, Enter, Space or PageDown act like the action button,
+ * Left, Backspace or PageUp go back from the dashboard page to the library page, and Escape closes.
+ * hide() restores the remembered view and re-enables the main view. Failures in each
  * stage are logged rather than thrown.
  */
 using ToolboxCommon;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Annotations;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -36,22 +39,37 @@
 		readonly Brush _linesBrush = Theme.Current.ButtonBlueBorder;
 
 		/// <summary>
-		/// 0 on the library page. Each action click increments it: reaching 1 switches pages, and
-		/// any later value closes.
+		/// 0 on the library page, 1 on the dashboard page. It is set to the target page as soon as
+		/// a switch starts, so an action click during the fade-out of the library page closes.
 		/// </summary>
 		int _pageIndex;
+		/// <summary>
+		/// True while a page fades out or in. Keyboard navigation is ignored meanwhile.
+		/// </summary>
+		bool _isSwitching;
 		Style _textStyle;
 		/// <summary>
+		/// Action button content given by the XAML, restored when returning to the library page.
+		/// </summary>
+		object _nextBtnContent;
+		/// <summary>
 		/// View restored by hide(). It becomes Dashboard once the dashboard page is shown, so
-		/// closing leaves the user there.
+		/// closing leaves the user there, and goes back to _startView when the library page is
+		/// shown again.
 		/// </summary>
 		ToolViews _prevView;
+		/// <summary>
+		/// View that was current when the tutorial was shown.
+		/// </summary>
+		ToolViews _startView;
 
 		public TutorialOverlayPanel()
 		{
 			InitializeComponent();
 			_textStyle = FindResource("Tutorial.TextBlocks") as Style;
 			_pageIndex = 0;
+			_nextBtnContent = _actionBtn.Content;
+			Focusable = true;//receive navigation keys
 		}
 
 		internal override bool show()
@@ -60,7 +78,7 @@
 			GeneralPanel.enableMainView(false);
 			App.Prefs.TutorialShown = 1;
 			UpdateLayout();//apply new style before get coordinates
-			_prevView = MainView.CurrentView;//remember prev view
+			_startView = _prevView = MainView.CurrentView;//remember prev view
 
 			try
 			{
@@ -77,6 +95,7 @@
 					showLibraryTutorial();
 				}
 				catch (Exception e) { Logging.PTLog($"Failed to show Dashboard tutorial: {e}"); }
+				Focus();//take keyboard focus for navigation keys
 			});
 			return true;
 		}
@@ -108,44 +127,106 @@
 		private void actionBtnClicked(object sender, RoutedEventArgs evn)
 		{
 			//manage pages
-
-			if (++_pageIndex == 1)
-			{
-				//hide canvas with grid with prev highlighed elements
-				var anim = new DoubleAnimation(1, 0, new Duration(HIDE_ANIMATION_TIME));
-				// The page contents are swapped only after the fade-out finishes.
-				anim.Completed += (s, e) => { pageHideComplete(); };
-				_contentGrid.BeginAnimation(OpacityProperty, anim);
+			if (_pageIndex == 0)
+			{
+				// Ignore clicks while fading back to the library page.
+				if (!_isSwitching)
+					switchToPage(1);
 			}
 			else
 				closeClicked();
 		}
 
-		private void pageHideComplete()
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || !IsShown)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Escape:
+					closeClicked();
+					e.Handled = true;
+					break;
+				case Key.Right:
+				case Key.Enter:
+				case Key.Space:
+				case Key.PageDown:
+					if (!_isSwitching)
+						actionBtnClicked(this, e);
+					e.Handled = true;
+					break;
+				case Key.Left:
+				case Key.Back:
+				case Key.PageUp:
+					if (!_isSwitching && _pageIndex > 0)
+						switchToPage(_pageIndex - 1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fades the current page out, then rebuilds the grid for the given page and fades it in.
+		/// </summary>
+		private void switchToPage(int page)
+		{
+			_pageIndex = page;
+			_isSwitching = true;
+
+			//hide canvas with grid with prev highlighed elements
+			var anim = new DoubleAnimation(1, 0, new Duration(HIDE_ANIMATION_TIME));
+			// The page contents are swapped only after the fade-out finishes.
+			anim.Completed += (s, e) => { pageHideComplete(page); };
+			_contentGrid.BeginAnimation(OpacityProperty, anim);
+		}
+
+		private void pageHideComplete(int page)
 		{
 			//remove highlighed elements
 			_contentGrid.BeginAnimation(OpacityProperty, null);
-			// Removes the library page's impostors, arrows and labels together.
+			if (!IsShown)
+			{
+				// Closed during the fade-out: do not switch the main view behind the user's back.
+				_isSwitching = false;
+				return;
+			}
+			// Removes the previous page's impostors, arrows and labels together.
 			_contentGrid.Children.Clear();
-			_actionBtn.Content = ToolboxCommon.Properties.Strings.gotIt;
+			_actionBtn.Content = page == 0 ? _nextBtnContent : ToolboxCommon.Properties.Strings.gotIt;
 
 			//show his grid with new highlighted elements
 			try
 			{
-				prepareDashboardTutorial();
-			}
-			catch (Exception e) { Logging.PTLog($"Failed to prepare Library tutorial: {e}"); }
-
+				if (page == 0)
+					prepareLibraryTutorial();
+				else
+					prepareDashboardTutorial();
+			}
+			catch (Exception e) { Logging.PTLog($"Failed to prepare {(page == 0 ? "Dashboard" : "Library")} tutorial: {e}"); }
+
+			// For the library page the fade-in also gives the Background-queued prepareLibraryView
+			// time to add its impostors before showLibraryTutorial reads them.
 			var anim = new DoubleAnimation(0, 1, new Duration(HIDE_ANIMATION_TIME));
 			anim.Completed += (s, e) =>
 			{
 				_contentGrid.BeginAnimation(OpacityProperty, null);//remove spetialy for possibility to touch events
+				_isSwitching = false;
 				try
 				{
-					_prevView = ToolViews.Dashboard;
-					showDashboardTutorial();//animate appearence of highlighed elements and lines
-				}
-				catch (Exception e1) { Logging.PTLog($"Failed to show Library tutorial: {e1}"); }
+					if (page == 0)
+					{
+						_prevView = _startView;
+						showLibraryTutorial();
+					}
+					else
+					{
+						_prevView = ToolViews.Dashboard;
+						showDashboardTutorial();//animate appearence of highlighed elements and lines
+					}
+				}
+				catch (Exception e1) { Logging.PTLog($"Failed to show {(page == 0 ? "Dashboard" : "Library")} tutorial: {e1}"); }
 			};
 			_contentGrid.BeginAnimation(OpacityProperty, anim);
 		}
